The placeholder for this script stays silent after the first object and the first actor that trigger it, across the whole server process. Whoever decides what to implement next learns one entity ID per case and cannot tell how many other placed objects or actors depend on the missing behaviour. Each distinct object, and each distinct actor, should be reported once in the internal log, with the same wording as now. Cap this at 32 of each so a busy world cannot flood the log. Init and session reporting stay as they are.

The object and actor overloads of Run are placeholders: all they produce is an internal log line with the script name and an entity ID in hex. Each one is guarded by a static bool that is set just before the write. Because the flag is static, it belongs to the class and not to the attached object, so the first entity to arrive uses up the only line that overload will ever write in the process.

That guard suits a message saying only that the method is missing, but these two messages also carry an ID, and there the guard throws away the useful part. Say the object overload is called for entity 0x10, then 0x10 again, then 0x11. Today the first call logs 0x10 and the other two return at the flag, so 0x11 never appears. With the new lines the first call logs 0x10, the second is recognised as a repeat and returns, and the third logs 0x11. The actor overload behaves the same way with actor IDs.

The simplest alternative is to make the flags instance fields. I don't want that, because it ties the result to how script instances are created, and that happens elsewhere. If an object's script were rebuilt, the same ID would be logged again, and if one instance served several objects, some would still be lost. Remembering the IDs themselves answers the actual question, so I keep two static sets, one for objects and one for actors. They stay separate because an entity arriving as an object and the same entity arriving as an actor are different findings, and today each overload already has its own flag.

The key is the hex text that goes into the message. That way one entry in the set corresponds to one printed ID, and the conversion is done once per call and reused for the log line. The message texts stay exactly as they are, including their slightly odd phrasing, since someone may be searching logs for them.

Dropping the single-shot guard needs a replacement bound, otherwise a crowded world could write a line for every entity and the sets would grow for as long as the process runs. A limit of 32 per set covers both. With 32 IDs recorded, a 33rd distinct ID is neither stored nor logged, while a repeat of an earlier one is silent as before. The count check and the insertion happen under a lock on the set. A plain bool could tolerate a race at the cost of a duplicate line, but a HashSet is not safe for concurrent writers, and Run is probably reached from more than one thread on a server.

Two consequences are worth stating. The entity ID is now read on every call, where previously only the first call touched the argument; a null there would already have failed on that first call, so I see no valid caller losing out. And if the server reuses an entity ID for something new, the newcomer is treated as already reported, which is acceptable for a diagnostic. Init and the session overload keep their flags: the header comment says the session message carries an account name and ID, so it has no entity to tell apart. That comment also describes one flag for every overload, which stops being true, so it has to change too.

A test should pin down that two different object IDs give two lines, that a repeated ID gives one even through a second instance of the class, that an object and an actor sharing an ID are both reported, and that the 33rd distinct ID stays quiet. Since the sets are static, such tests have to use fresh IDs or run in isolation, and the limit case needs particular care because it fills the set for whatever runs afterwards.

@@ -1,10 +1,11 @@
 /*
- * Every entry point writes one internal-level log line and does nothing else. Init and each of the
- * three Run overloads has its own static flag that is set before logging, so later calls of that
- * member return early on every instance of this class. The log line names the first VMAD script
- * entry. Depending on the overload, it adds the session's account name and ID or an entity ID in
- * hex.
+ * Every entry point only writes internal-level log lines. Init and the session overload of Run each
+ * have a static flag that is set before logging, so later calls of that member return early on every
+ * instance of this class. The object and actor overloads log once per entity ID instead, up to a
+ * fixed number of IDs each, also counted across all instances. The Run lines name the first VMAD
+ * script entry and add the session's account name and ID or an entity ID in hex.
  */
+using System.Collections.Generic;
 using Server76.Logic.Services.ServiceClasses;
 
 namespace Server76.Logic.Papyrus.Scripts;
@@ -16,8 +17,22 @@
     /// </summary>
     private static bool _stubLoggedInit;
     private static bool _stubLoggedRun;
-    private static bool _stubLoggedRun2;
-    private static bool _stubLoggedRun3;
+
+    /// <summary>
+    /// Most entity IDs each set below takes, which also caps the log lines of its overload.
+    /// </summary>
+    private const int MaxReportedEntities = 32;
+    private static readonly HashSet<string> _stubReportedObjects = new();
+    private static readonly HashSet<string> _stubReportedActors = new();
+
+    private static bool ShouldReport(HashSet<string> reported, string entityId)
+    {
+        lock (reported)
+        {
+            return reported.Count < MaxReportedEntities && reported.Add(entityId);
+        }
+    }
+
     public DefaultActorAlphaOnActivate(ESM.SubSignatures.VMAD esmData, WorldStateService worldStateService) : base(esmData, worldStateService)
     {
     }
@@ -40,18 +55,18 @@
 
     public override void Run(World.Classes.TesObject tesObject)
     {
-        if (_stubLoggedRun2) return;
-        _stubLoggedRun2 = true;
+        string entityId = Server76.Common.TypeHelpers.ToHex(tesObject.EntityId);
+        if (!ShouldReport(_stubReportedObjects, entityId)) return;
 
-        Common.Logging.Write(Common.LogLevel.Internal, "Attempted to call {0} for object {1} but method is yet present.", ESMData.Scripts[0].Scriptname, Server76.Common.TypeHelpers.ToHex(tesObject.EntityId));
+        Common.Logging.Write(Common.LogLevel.Internal, "Attempted to call {0} for object {1} but method is yet present.", ESMData.Scripts[0].Scriptname, entityId);
     }
 
     public override void Run(World.Classes.Actor actor, World.Classes.TesObject tesObject)
     {
-        if (_stubLoggedRun3) return;
-        _stubLoggedRun3 = true;
+        string entityId = Server76.Common.TypeHelpers.ToHex(actor.EntityId);
+        if (!ShouldReport(_stubReportedActors, entityId)) return;
 
-        Common.Logging.Write(Common.LogLevel.Internal, "Attempted to call {0} for actor {1} but method is yet present.", ESMData.Scripts[0].Scriptname, Server76.Common.TypeHelpers.ToHex(actor.EntityId));
+        Common.Logging.Write(Common.LogLevel.Internal, "Attempted to call {0} for actor {1} but method is yet present.", ESMData.Scripts[0].Scriptname, entityId);
     }
 
     public override void Dispose()
